Nothing in the BANCO row class can take its values from a row that has already been read. Code that fetches a BANCO record into a DataTable has to copy all fifteen columns into the properties one at a time. Each column needs its own conversion and its own handling of empty values. Forgetting REGCBT is especially costly, because the WHERE clause then targets register 0. I want a single supported way to fill an instance from a DataRow of that table. Columns that are missing or null should leave the current defaults alone.

The class holds one row of BANCO as fifteen private fields, each behind a property whose name ends in an underscore. It has two helpers that face the database. ISqlStr packs the fields into name, value and type triples. DevuelveWere builds a WHERE clause that picks the row by REGCBT alone. Both helpers read from the fields. The only way to put values into the fields is to set the properties one by one. The class already declares two DataTable fields, ParcDt and ParcDts, and it imports System.Data and System.Data.OleDb. So rows of this table are probably read into DataTables somewhere. Yet nothing in the class can take a DataRow and turn it back into an instance.

That gap matters for a few reasons. A caller that has a BANCO row in hand has to write fifteen property assignments. Each one needs its own conversion from the column's object value. Each one also has to decide what to do with DBNull. The most dangerous omission is REGCBT. Its default is 0, so a caller that loads everything except REGCBT_ gets a WHERE clause from DevuelveWere that ends in "REGCBT=0" rather than the register it actually read. Any update built on that clause aims at the wrong record, or at none.

I want a public method, CargaFila, that takes a DataRow and copies every column the class knows about into the matching field. I also want a second constructor that takes a DataRow, chains to the existing parameterless constructor and then calls CargaFila. Chaining through this() keeps the current behaviour intact. ClassBaseDatos is still created and ValidaBd still runs on Tabla for every construction, so the comment saying the check runs on every construction stays true for both constructors.

I considered a static factory instead of a constructor overload. A static factory would have to call the parameterless constructor anyway. A constructor reads more naturally next to the existing one, and it lets a caller write new LibretaBanco(fila) in a single expression. CargaFila stays public on its own as well. That way an instance that already exists, for example one whose CUENTA_ was set on purpose, can be refreshed from a row without building a new object and running the validation again.

The per-column reading goes into small private static helpers, one per field type the class uses: LeeEntero for int, LeeLargo for long, LeeFecha for DateTime and LeeTexto for string. They share one check, TieneValor. It returns true only when the row's table has a column by that name and the value in it is not DBNull. When the check fails, the helper returns the value the field already holds. I chose that rule over writing zeros or empty strings because the class already has meaningful defaults. FECHAE and FECHAV start at 1 January 1900 so that an unset date has a fixed value. CUENTA starts as "9562032". A null date column in a loaded row should behave the same as a date nobody set, and the comments on those fields need to say so. Both comments are mended so they stay accurate once rows can be loaded.

For the conversions I use Convert.ToInt32, Convert.ToInt64, Convert.ToDateTime and Convert.ToString rather than direct casts. Rows read through OleDb often bring numbers back as Double or Decimal even when the field holds whole values. A cast such as (int)fila["RUT"] would throw InvalidCastException on a boxed Double. Convert handles Int16, Int32, Double, Decimal and numeric strings alike. One consequence is that a fractional Double is rounded, using banker's rounding, instead of being rejected. That matches how the fields are already declared as whole numbers. If a column arrives as text, the parse follows the current culture. ISqlStr already depends on the current culture for DateTime.ToString(), so this introduces no new kind of dependency.

Strings are copied as Convert.ToString gives them. I do not trim them. Some table formats pad character fields with trailing spaces, and it is tempting to strip them. But trimming would quietly change what ISqlStr writes back for NOMBRE and CUENTA, and that is a different decision from loading. A caller that wants trimmed text can still set NOMBRE_ afterwards.

Column names are matched with DataColumnCollection.Contains. That comparison is case-insensitive, so a table whose columns come back as "Rut" or "regcbt" still loads. A partial row is also accepted. A DataTable filled by a query that selects only some columns, say RUT, SALDO and REGCBT, fills just those three fields and leaves the other twelve untouched. That makes the method usable for narrow lookups as well as for full reads.

CargaFila throws ArgumentNullException for a null row. Otherwise the first access to fila.Table would fail with a NullReferenceException that says nothing about which argument was wrong. A DataRow always belongs to a table, so once the row itself is non-null, fila.Table is safe to use.

Here is a concrete case. Take a row whose REGCBT column holds the Double 57.0, SALDO holds 150000, CUENTA holds "1234567" and FECHAV is DBNull. Today the only way to get that into the class is to set REGCBT_, SALDO_ and CUENTA_ by hand. If the caller skips REGCBT_, DevuelveWere yields a clause ending in "REGCBT=0" and ISqlStr still carries CUENTA as "9562032". With the new constructor, new LibretaBanco(fila) gives REGCBT 57, so DevuelveWere ends in "REGCBT=57". SALDO becomes 150000 and CUENTA becomes "1234567". FECHAV stays 1 January 1900, because the column is DBNull.

A second case is a row from a table that has no MOVIMI column at all. Under the new lines, MOVIMI keeps its default of 0 and ISqlStr still emits "0" for it, exactly as it does today for an instance where MOVIMI_ was never set. No exception is raised for the missing column.

Nothing existing changes for current callers. The parameterless constructor is unchanged. Every property keeps its name and behaviour. ISqlStr and DevuelveWere are untouched, and the field defaults stay as they are. The new members are purely additive. The header comment at the top of the file gains a sentence naming the new way to fill an instance, so that anyone reading the summary learns the class can now be built from a row.

A test should build a DataTable with all fifteen columns in mixed storage types: Int16 for MES, Double for REGCBT, Decimal for SALDO, DateTime for FECHAE and string for NOMBRE. It should check that each field comes back equal after construction from a row. Further tests should cover a row with DBNull in FECHAE and CUENTA, where the 1900 date and "9562032" must survive. They should cover a table missing several columns, where those fields keep their prior values. They should also cover calling CargaFila on an instance whose CUENTA_ was set first, confirming that a null CUENTA column does not overwrite it. Finally, a null row must raise ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the BANCO table as fields with matching properties. Building an instance asks
  * ClassBaseDatos to validate that table. ISqlStr packs the fifteen fields into name, value and
- * type triples, and DevuelveWere builds a WHERE clause on REGCBT.
+ * type triples, and DevuelveWere builds a WHERE clause on REGCBT. CargaFila, or the constructor
+ * taking a DataRow, fills the fields from a row already read from BANCO.
  */
 using System;
 using System.Data;
@@ -44,7 +45,8 @@
             set { CHEQUE=value; }
         }
         /// <summary>
-        /// FECHAE and FECHAV start at 1 January 1900, so an unset date still holds a fixed value.
+        /// FECHAE and FECHAV start at 1 January 1900, so an unset date still holds a fixed value. A
+        /// loaded row whose date column is DBNull or absent leaves that value in place too.
         /// </summary>
         DateTime FECHAE   = new DateTime(1900, 1, 1);
         public DateTime FECHAE_ {
@@ -78,7 +80,8 @@
         }
         
         /// <summary>
-        /// Every new instance starts with this account text until CUENTA_ is set.
+        /// Every new instance starts with this account text until CUENTA_ is set or a row
+        /// holding a non-null CUENTA value is loaded.
         /// </summary>
         string CUENTA = "9562032";
         public string CUENTA_ {
@@ -119,6 +122,12 @@
             DatosBaseDatos.ValidaBd(Tabla);
         }
 
+        public LibretaBanco(DataRow fila) : this()
+        {
+            // Validates the table like the plain constructor, then copies the row's columns.
+            CargaFila(fila);
+        }
+
         private string DevuelveWere()
         {
             StringBuilder sb = new StringBuilder();
@@ -128,6 +137,33 @@
             sb.Append(" WHERE  REGCBT=" + REGCBT.ToString());
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Copies the columns of a BANCO row into the fields. A column the row's table lacks, or one
+        /// holding DBNull, leaves the field's current value untouched.
+        /// </summary>
+        public void CargaFila(DataRow fila)
+        {
+            if (fila == null)
+                throw new ArgumentNullException("fila");
+
+            RUT = LeeEntero(fila, "RUT", RUT);
+            MES = LeeEntero(fila, "MES", MES);
+            ANO = LeeEntero(fila, "ANO", ANO);
+            CHEQUE = LeeEntero(fila, "CHEQUE", CHEQUE);
+            FECHAE = LeeFecha(fila, "FECHAE", FECHAE);
+            FECHAV = LeeFecha(fila, "FECHAV", FECHAV);
+            NOMBRE = LeeTexto(fila, "NOMBRE", NOMBRE);
+            DEPOSI = LeeEntero(fila, "DEPOSI", DEPOSI);
+            GIROS = LeeEntero(fila, "GIROS", GIROS);
+            SALDO = LeeEntero(fila, "SALDO", SALDO);
+            CUENTA = LeeTexto(fila, "CUENTA", CUENTA);
+            CARTOL = LeeEntero(fila, "CARTOL", CARTOL);
+            MOVIMI = LeeLargo(fila, "MOVIMI", MOVIMI);
+            BORR = LeeEntero(fila, "BORR", BORR);
+            // REGCBT is loaded too, so DevuelveWere then picks the row that was read.
+            REGCBT = LeeLargo(fila, "REGCBT", REGCBT);
         }
 
         private string[,] ISqlStr()
@@ -159,5 +195,40 @@
             Grabar[i, 0] = "REGCBT";Grabar[i, 1] = REGCBT.ToString(); Grabar[i, 2] = Sub.CampoTipo(REGCBT.GetType().ToString());i=i+1;
             return Grabar;
         }
+
+        private static bool TieneValor(DataRow fila, string campo)
+        {
+            // Contains matches column names without regard to case.
+            return fila.Table.Columns.Contains(campo) && !fila.IsNull(campo);
+        }
+
+        private static int LeeEntero(DataRow fila, string campo, int actual)
+        {
+            // Convert accepts the Int16, Double or Decimal values OleDb may hand back.
+            if (!TieneValor(fila, campo))
+                return actual;
+            return Convert.ToInt32(fila[campo]);
+        }
+
+        private static long LeeLargo(DataRow fila, string campo, long actual)
+        {
+            if (!TieneValor(fila, campo))
+                return actual;
+            return Convert.ToInt64(fila[campo]);
+        }
+
+        private static DateTime LeeFecha(DataRow fila, string campo, DateTime actual)
+        {
+            if (!TieneValor(fila, campo))
+                return actual;
+            return Convert.ToDateTime(fila[campo]);
+        }
+
+        private static string LeeTexto(DataRow fila, string campo, string actual)
+        {
+            if (!TieneValor(fila, campo))
+                return actual;
+            return Convert.ToString(fila[campo]);
+        }
     }
 }
